Refreshing the sales order query loses the operator's place. Each new summary result puts the grid back on its default row, so someone working on an order far down the list has to find it again, and detail is fetched for an order nobody picked. Sorting by a column is also lost in all three grids whenever they reload. After a refresh, the same order should still be current if the result contains it, at about the same spot on screen, with its detail shown, and each grid should keep its sort.

The summary grid gets its data from a plain assignment: `this.dgv_票.DataSource = ds.Tables[0]`. Every refresh hands the grid a brand new table, and a DataGridView that receives a new source forgets its current cell, its scroll position and its sort. Nothing in that branch notes where the operator was beforehand, so the grid starts over on its default row, normally the first.

The selection handler makes this worse. It calls `RefreshData_MingXi` on every selection change, and its own comment says that this includes the changes caused by rebinding `dgv_票`. So a refresh not only moves the operator away, it also queries detail for whatever row the grid happens to land on. If I only move the current cell back after the assignment, the form fetches detail for the default row first and for the wanted row second. Restoring the place and holding back the handler therefore belong together.

The identity of a row is already settled by the present code: the first cell of the current summary row is what `RefreshData_MingXi` passes as the order ID. I reuse that rule rather than comparing row positions, because a position means nothing once orders have come in or the filter has changed. The check for a missing row, a null or a DBNull moves into one small helper, `GetPiaoID`, which returns null when there is no ID. The detail query and the search for the old order then agree on what counts as an order.

Take a summary holding orders 101, 102, 103 and 104, with 103 current at index 2 and index 0 at the top of the visible area. A new order 105 arrives and the next result is 105, 101, 102, 103, 104. Under the present lines the grid goes to its first row, 105, and the detail grid fills with that order. Under the new lines 103 is found at index 3 and made current. The distance from the top was 2, so index 1 becomes the top row and 103 stays where the operator's eyes are, with its own detail below.

Now suppose the filter is narrowed and the result is only 101 and 102. Order 103 is not there, so the search finds no match and leaves the grid where binding put it. Detail is then loaded for that row, which is what the form does today. I do not try to pick the nearest neighbour, since any such choice would be a guess about what the operator wants.

The sort has to be put back before the order is looked up, because sorting changes the row indexes used for scrolling. `BindKeepSort` reads `SortedColumn` and `SortOrder`, assigns the table, then sorts again by the column of the same name. It remembers the name and not the column object, since a grid that generates its columns may replace them on rebinding. If the column is gone or is not bound to data, it skips the sort, because `Sort` throws on an unbound column. With no earlier sort it does nothing beyond the assignment, so the order of rows from the query stands.

I use the same helper for `dgv_明细` and `dgv_全部明细`, because both lose their sort in the same way through the same kind of assignment. For `dgv_明细` this has one consequence that users will notice: a sort chosen while looking at one order also applies when they move to the next one. I think that is the better behaviour, since someone who sorts detail lines by a column usually wants to compare orders in that arrangement. For `dgv_全部明细` I stop at the sort. I have no column there that I can safely treat as a unique key, and jumping to the wrong line would be worse than starting at the default one.

Setting the current cell has a trap of its own. A DataGridView refuses a current cell in a hidden column, and the ID column at index 0 may well be hidden, so I cannot simply use the first cell of the matching row. I remember the column that was current and go back to it. If it no longer exists or is hidden, I take the first visible column, and if none is visible I leave the grid alone. Going back to the same column also avoids an unwanted sideways jump.

Scrolling needs bounds. The distance from the top can be negative when the current row had been scrolled above the visible area, or larger than the new index when the result has shrunk. The new top index is clamped between 0 and `RowCount - 1`. A value below 0 from `FirstDisplayedScrollingRowIndex` means that no row is on display: before binding I then treat the distance as 0, and after binding I do not set the scroll position at all, since the grid may have no room to show rows.

While binding, sorting and repositioning take place, a flag named `_IsRebinding_票` is true and the selection handler returns at once. The flag is cleared in a `finally`, because if binding threw and left it set, the detail grid would stop following the selection for as long as the form is open. I considered detaching the handler and attaching it again, but the wiring is probably in the designer code, and a flag does not depend on it.

After the flag is cleared, `RefreshData_MingXi` runs once, explicitly. That call is needed: with the handler silenced, nothing else would fill the detail grid, and an empty result would leave the previous order's lines on screen. With no current row it takes its existing path and sets the detail source to null. On the first load the grid may settle its current cell only when it is shown. In that case the later selection change arrives with the flag down and loads the detail as before, at the cost of one more query.

The error handling inside `RefreshData_MingXi` stays: a failure is shown as a message and not thrown on. Its comment gives the selection handler as the only reason, which stops being the whole story once a refresh calls the method directly, so I mend it. The reason still holds, because a failed detail query should not prevent the summary totals from being written after the grid is bound.

The form's event code calls `RefreshData_Piao()` and `RefreshData_AllMingXi()` without arguments, and both keep their signatures. Anything that triggers a refresh from there gains the new behaviour without being touched. The argument for the detail query is built from the same first cell as today.

A test should pin down the two results described above, with the order moved and the order missing, and check which ID the detail query receives. It should also cover a descending sort that survives a reload in each grid, a hidden ID column, a result with no rows, and an ordinary click on another row after a refresh, which proves that the flag has been released. Counting detail queries during a refresh of a grid already on display should give one. All of this needs a real grid on a shown form, because the current cell and scroll position depend on it.

@@ -5,7 +5,8 @@
  * dates and load both grids. getPiaoCond and getMingXiCond each return a fragment that begins with
  * " and " and ends with a query control's getWhere(), passed to the data classes. A selection
  * change in dgv_票 reloads dgv_明细 for that row, and the customer picked in the dialog is stored in
- * _oCustomer, which both condition builders read.
+ * _oCustomer, which both condition builders read. A refresh of dgv_票 returns to the order that was
+ * current before, and all three grids keep the operator's sort when they are bound again.
  */
 using System;
 using System.Windows.Forms;
@@ -156,6 +157,95 @@
             return strCond;
         }
 
+        // True while dgv_票 is being rebound, so that the selection changes this causes do not
+        // each start a detail query.
+        private bool _IsRebinding_票 = false;
+
+        // Returns the order ID in the first cell of a summary row, or null when there is none.
+        private static string GetPiaoID(DataGridViewRow row)
+        {
+            if (row == null || row.Cells[0].Value == null || Convert.IsDBNull(row.Cells[0].Value))
+            {
+                return null;
+            }
+            return row.Cells[0].Value.ToString();
+        }
+
+        // Binds a new table and sorts it again by the column the operator had sorted by.
+        private static void BindKeepSort(DataGridView dgv, DataTable table)
+        {
+            // The name is kept, not the column, because rebinding may replace generated columns.
+            string sortName = dgv.SortedColumn == null ? null : dgv.SortedColumn.Name;
+            System.ComponentModel.ListSortDirection direction = dgv.SortOrder == SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending;
+
+            dgv.DataSource = table;
+
+            if (sortName == null) return;
+            DataGridViewColumn column = dgv.Columns[sortName];
+            if (column != null && column.IsDataBound)
+            {
+                dgv.Sort(column, direction);
+            }
+        }
+
+        // Binds a new summary result, returns to the order that was current before, then loads the
+        // detail of the row that is current in the end.
+        private void BindPiao_KeepPlace(DataTable table)
+        {
+            string oldPiaoID = GetPiaoID(dgv_票.CurrentRow);
+            string oldColumn = "";
+            int rowsFromTop = 0;
+            if (oldPiaoID != null)
+            {
+                oldColumn = dgv_票.CurrentCell.OwningColumn.Name;
+                int firstRow = dgv_票.FirstDisplayedScrollingRowIndex;
+                rowsFromTop = firstRow < 0 ? 0 : dgv_票.CurrentRow.Index - firstRow;
+            }
+
+            this._IsRebinding_票 = true;
+            try
+            {
+                // Sorting moves rows, so it comes before the search for the old order.
+                BindKeepSort(this.dgv_票, table);
+                if (oldPiaoID != null)
+                {
+                    GoToPiao(oldPiaoID, oldColumn, rowsFromTop);
+                }
+            }
+            finally
+            {
+                this._IsRebinding_票 = false;
+            }
+
+            RefreshData_MingXi();
+        }
+
+        // Makes the given order current; if the grid does not hold it, the grid stays as it is.
+        private void GoToPiao(string piaoID, string columnName, int rowsFromTop)
+        {
+            DataGridViewColumn column = dgv_票.Columns[columnName];
+            if (column == null || !column.Visible)
+            {
+                // A hidden column cannot hold the current cell.
+                column = dgv_票.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (column == null) return;
+
+            foreach (DataGridViewRow row in dgv_票.Rows)
+            {
+                if (GetPiaoID(row) != piaoID) continue;
+
+                dgv_票.CurrentCell = row.Cells[column.Index];
+                if (dgv_票.FirstDisplayedScrollingRowIndex >= 0)
+                {
+                    dgv_票.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(row.Index - rowsFromTop, dgv_票.RowCount - 1));
+                }
+                return;
+            }
+        }
+
         private void RefreshData_Piao()
         {
             Parameters.db_Piao_Out_Order oPiao = new Parameters.db_Piao_Out_Order();
@@ -171,7 +261,7 @@
             }
             else
             {
-                this.dgv_票.DataSource = ds.Tables[0];
+                BindPiao_KeepPlace(ds.Tables[0]);
                 this.txt_票合计.Text = string.Concat("", this.dgv_票.RowCount.ToString(), "", Frame.CommFun.GetSumFrom_Dgv(this.dgv_票, "").ToString(), "", Frame.CommFun.GetSumFrom_Dgv(this.dgv_票, "").ToString(""), "");
             }
 
@@ -186,7 +276,8 @@
         {
             // With no current row, or a null or DBNull first cell, there is no order ID to look
             // up, so the detail grid is cleared.
-            if (dgv_票.CurrentRow == null || dgv_票.CurrentRow.Cells[0].Value == null || Convert.IsDBNull(dgv_票.CurrentRow.Cells[0].Value))
+            string piaoID = GetPiaoID(dgv_票.CurrentRow);
+            if (piaoID == null)
             { 
                 this.dgv_明细.DataSource = null;
                 return;
@@ -196,17 +287,17 @@
             {
                 Parameters.db_Soldalix_Out_Order oSoldalix = new Parameters.db_Soldalix_Out_Order();
                 // The first cell of the current summary row is used as the order ID.
-                DataSet ds = (DataSet)SelectSoldalixInfoByPiaoID(oSoldalix, dgv_票.CurrentRow.Cells[0].Value.ToString() + "");
+                DataSet ds = (DataSet)SelectSoldalixInfoByPiaoID(oSoldalix, piaoID + "");
                 if (ds != null)
                 {
-                    this.dgv_明细.DataSource = ds.Tables[0];
+                    BindKeepSort(this.dgv_明细, ds.Tables[0]);
                 }
                 else this.dgv_明细.DataSource = null;
             }
             catch (Exception exc)
             {
                 // Errors are shown as a message, not rethrown, because this runs from the
-                // SelectionChanged handler.
+                // SelectionChanged handler and in the middle of a summary refresh.
                 ShowMessage(GetExceptionMessage(exc));
             }
         }
@@ -218,7 +309,7 @@
 
             if (ds != null)
             {
-                this.dgv_全部明细.DataSource = ds.Tables[0];
+                BindKeepSort(this.dgv_全部明细, ds.Tables[0]);
                 // The total line counts rows and sums Value_Int6 and Value_Decimal2 over what the
                 // grid displays.
                 this.txt_明细合计.Text = string.Concat("销售明细：", dgv_全部明细.RowCount, "合计实发数量：", Frame.CommFun.GetSumFrom_Dgv(dgv_全部明细, "Value_Int6").ToString(""), "，合计金额", Frame.CommFun.GetSumFrom_Dgv(dgv_全部明细, "Value_Decimal2").ToString(""));
@@ -252,8 +343,10 @@
 
         private void dgv_票_SelectionChanged(object sender, EventArgs e)
         {
-            // Every selection change, including the ones caused by rebinding dgv_票, starts a new
-            // detail query.
+            // Selection changes caused by rebinding dgv_票 are skipped; BindPiao_KeepPlace loads the
+            // detail itself once the final row is current. Every other change starts a new query.
+            if (this._IsRebinding_票) return;
+
             RefreshData_MingXi();
         }
     }
